A repost on the wall loses what it passes on. The feed item shows only the reposter's own words and attachments, so a repost without a comment has a generic title and an empty description. Reposted content should appear in the description, set apart as a quotation, and supply the title when the post has no text of its own. Ordinary posts should come out as they do today.

For each post, ParsePosts reads text, owner_id, id, attachments and date, and nothing else. Both Title and Description are built from the post's own text, with its own attachments added to the description. In this API a repost carries the passed-on posts in a separate copy_history array, each entry shaped like a post. Nothing in the loop looks at that array, so the substance of a repost never reaches the feed, and a reader has to follow the link to learn what it was about.

Take a post whose text is empty and whose copy_history holds one entry with the text "Hello". Today the title is the localised "wall post" fallback and the description is empty. With the change the title is "Hello" and the description is <blockquote>Hello</blockquote>. If the same post has its own text "Look at this", the title stays "Look at this" and the description becomes Look at this<blockquote>Hello</blockquote>, so the reposter's words come first and the quotation is clearly someone else's.

I could append the reposted text to the post's own text and pass the result on once. That would blur who said what and still leave out the originals' attachments. Running MakeHtml on each original keeps one way of rendering text and attachments, and a small MakeRepostHtml only adds the quotation around the result. For the title I pick the first text that is not blank, the post's own first and then the originals in order, and hand it to MakeTitle, so its rules for shortening and fallback need no second copy. Its summary has to mention the originals, because a repost without text no longer always gets the fallback. The comment about posts without text needs the same correction.

An absent copy_history, or one that is not an array, gives no originals, so the title text is the post's own and nothing is appended to the description. Entries that are not objects are ignored. An original that renders to nothing gets no empty quotation. Where no text is found anywhere, the post's own text still goes to MakeTitle and yields the fallback as before. The link, guid and date remain those of the repost itself, since that is the entry on this wall. One strictness does come along: an original whose text is an object rather than a string fails conversion just as a post's own text does, and that probably makes the whole answer unreadable.

RssFeed calls Parse with the content and the language, and that signature stays as it is; it simply receives fuller items for reposts. Tests should pin down a repost with and without its own text, one with a photo only in the original, two originals in order, an original with neither text nor attachments, and an ordinary post whose title and description are unchanged.

@@ -56,14 +56,19 @@
             var feed = new RssFeed();
             foreach (var post in posts)
             {
-                // A post without text gets the fallback title, and its description holds only its
-                // attachments.
                 var text = (string)post["text"] ?? string.Empty;
+                // A repost lists the posts it passes on in copy_history; its own text is only the
+                // reposter's comment and is often empty.
+                var originals = (post["copy_history"] as JArray ?? new JArray()).OfType<JObject>().ToArray();
+                // A post without text takes its title from the first original that has one; with no
+                // text anywhere it gets the fallback title.
+                var titleText = new[] { text }.Concat(originals.Select(x => (string)x["text"]))
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? text;
                 var link = string.Format("https://vk.com/wall{0}_{1}", (long)post["owner_id"], (long)post["id"]);
                 feed.Items.Add(new RssFeedItem
                 {
-                    Title = MakeTitle(text, applicationLanguage),
-                    Description = MakeHtml(text, post["attachments"] as JArray),
+                    Title = MakeTitle(titleText, applicationLanguage),
+                    Description = MakeHtml(text, post["attachments"] as JArray) + MakeRepostHtml(originals),
                     Content = string.Empty,
                     ItemContentUrl = new Uri(link),
                     PubDateTime = DateTimeOffset.FromUnixTimeSeconds((long)post["date"]).UtcDateTime,
@@ -74,8 +79,26 @@
         }
 
         /// <summary>
+        /// Shows each reposted post, text and attachments, as a quotation of its own.
+        /// </summary>
+        private static string MakeRepostHtml(JObject[] originals)
+        {
+            var html = new StringBuilder();
+            foreach (var original in originals)
+            {
+                var body = MakeHtml((string)original["text"] ?? string.Empty, original["attachments"] as JArray);
+                // An original with nothing to show leaves no empty quotation behind.
+                if (body.Length > 0)
+                {
+                    html.Append("<blockquote>").Append(body).Append("</blockquote>");
+                }
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Posts have no title: the first line of the text stands for it, or a localised
-        /// "wall post" when the post has no text.
+        /// "wall post" when neither the post nor anything it reposts has text.
         /// </summary>
         private static string MakeTitle(string text, string applicationLanguage)
         {
